Saving Cmn.config always writes the file from scratch, so a comment or any extra setting someone has put in it is lost as soon as the data path is changed and saved. Callers need a way to ask that a save update only the data path and leave the rest of the file, layout included, as it is on disk at that moment. It must be off unless asked for, so existing callers get the same file as today. When it is on and the existing file has no Configuration root, the save should fail with a clear message and leave the file alone.

Save starts from a new, empty XmlDocument, adds its own XML declaration and then writes the result over the config file. Its own summary admits the consequence: anything in Cmn.config besides CmnDataPath is not kept. That is a fair choice for a file that only this class ever touches, but it is a poor one for a small XML file sitting in a shared folder, which an administrator can open in an editor and annotate.

The loss is also silent. A caller constructs the object, assigns CmnDataPath, calls Save, and nothing tells it that the file held more than one value. The cause is simply that Save never looks at what is on disk. It knows one string and builds a document around it, so there is no point at which the other content could survive.

I want this to be a choice made by the caller and not a new default. The mail code that builds its installation settings, and the service host code that updates its client configuration, both construct a CmnConfig and read CmnDataPath from it, so neither depends on how Save behaves. Other code may well rely on Save producing a clean file, though, for instance to normalise one that has gathered clutter. A boolean property named KeepOtherContent, false until somebody sets it, leaves that path exactly as it is. A property fits better than a parameter on Save, because the class already exposes its state as properties and the setting belongs to how this config file is treated, not to one call.

The other design I consider is keeping the XmlDocument from the moment of loading and writing that same document back. It avoids a second read, but it preserves the file as it was when the object was constructed. If someone adds a setting between construction and Save, that setting would still be lost, which is the same defect in a narrower window. Reading the file again inside Save keeps whatever is there at that time. It does not make two simultaneous writers safe, and I do not claim that it does.

So Save gets a short branch at the top. When KeepOtherContent is true and the file exists, it hands over to a private method, SaveIntoExistingFile, and returns. In every other case it falls through to the present code. That covers the file having been deleted since construction: there is nothing to keep, so the from-scratch route is the right one, and the caller still ends up with a usable file instead of an error.

The private method loads the document with PreserveWhitespace switched on. Without it, XmlDocument drops the insignificant whitespace and reindents on saving, so blank lines an administrator left between settings would disappear even though the elements survived. It then finds Configuration, finds the first CmnDataPath beneath it, and sets InnerText. That replaces everything inside the element but leaves its attributes alone, which is what I want: the value belongs to this class, and what surrounds it does not.

Take a file whose Configuration holds a comment reading "moved in spring", a CmnDataPath of \\srv\old and a Region element with EU. The caller assigns \\srv\new, which the setter passes through GetUNCPath and which, being a UNC path already, probably comes back unchanged. Under the present lines the saved file has a Configuration with CmnDataPath \\srv\new and nothing else; the comment and Region are gone. With KeepOtherContent set to true, the saved file still has the comment and Region with EU, in their old places, and only the path differs. With the property left at false, the result is the same as today.

Two odd shapes need a decision, since the file can change after it has been read. If Configuration is there but CmnDataPath has been removed, I append a new element, because the intent is obvious. It lands right after the last whitespace in the parent, so the layout is slightly untidy, but the XML is correct. If the root is something else, say Settings, I throw an Exception saying that there is no Configuration element. Falling back to a rebuild there would wipe out precisely the content the caller asked to keep. The throw comes before the write, so the file stays untouched. Malformed XML behaves likewise: the XmlException from loading reaches the caller before anything is written.

The comments have to follow. The summary on Save states flatly that other content is not kept, which becomes true only when the property is false, and the description at the top of the source should mention the choice, since that is where a reader learns how the value is written back.

Tests should pin down the default first: with the property untouched, a file with an extra element comes out holding only CmnDataPath. With it on, the extra element, a comment and a blank line should survive while the path changes, and an element added after construction should survive too. Further cases are a missing CmnDataPath, a file deleted before Save, and a wrong root, where the test checks both the exception and that the bytes on disk have not moved.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a small XML file named Cmn.config that holds a single CmnDataPath value. The
  * constructor builds the file path from a folder and loads at once, so construction fails if the
- * file cannot be read. CmnDataPath can then be changed and written back with Save.
+ * file cannot be read. CmnDataPath can then be changed and written back with Save, which replaces
+ * the whole file unless KeepOtherContent is set.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,7 @@
         public const string DefaultFileNameConstant = "Cmn.config";
         private string _configFile;
         private string _cmnDataPath;
+        private bool _keepOtherContent = false;
 
         public CmnConfig(string cmnConfigPath)
         {
@@ -58,10 +60,17 @@
 
         /// <summary>
         /// Rebuilds the file from scratch, so anything in Cmn.config besides CmnDataPath is not
-        /// kept.
+        /// kept. When KeepOtherContent is true and the file exists, only CmnDataPath is updated
+        /// and the rest of the file stays as it is on disk.
         /// </summary>
         public void Save()
         {
+            if (_keepOtherContent && File.Exists(this._configFile))
+            {
+                SaveIntoExistingFile();
+                return;
+            }
+
             XmlDocument xmlDocument = new XmlDocument();
             XmlNode processingInstrNode = xmlDocument.CreateProcessingInstruction("xml", "version=\"1.0\"");
             xmlDocument.AppendChild(processingInstrNode);
@@ -73,6 +82,31 @@
             XmlElement cmnDataPathElement = xmlDocument.CreateElement("CmnDataPath");
             cmnDataPathElement.InnerText = _cmnDataPath;
             configElement.AppendChild(cmnDataPathElement);
+
+            xmlDocument.Save(this._configFile);
+        }
+
+        private void SaveIntoExistingFile()
+        {
+            // The file is read again here, so content added to it since Load is kept as well.
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.PreserveWhitespace = true;
+            xmlDocument.Load(this._configFile);
+
+            XmlNode configNode = xmlDocument.SelectSingleNode("Configuration");
+            if (configNode == null)
+            {
+                // Rebuilding the file here would drop the content the caller asked to keep.
+                throw new Exception("Failed to save Cmn.config because it has no Configuration element.");
+            }
+
+            XmlNode cmnDataPathNode = configNode.SelectSingleNode("CmnDataPath");
+            if (cmnDataPathNode == null)
+            {
+                cmnDataPathNode = xmlDocument.CreateElement("CmnDataPath");
+                configNode.AppendChild(cmnDataPathNode);
+            }
+            cmnDataPathNode.InnerText = _cmnDataPath;
 
             xmlDocument.Save(this._configFile);
         }
@@ -90,5 +124,21 @@
                 _cmnDataPath = MappedDriveResolver.GetUNCPath(value);
             }
         }
+
+        /// <summary>
+        /// Whether Save leaves everything in an existing Cmn.config besides CmnDataPath in place.
+        /// False by default, in which case Save rebuilds the file.
+        /// </summary>
+        public bool KeepOtherContent
+        {
+            get
+            {
+                return _keepOtherContent;
+            }
+            set
+            {
+                _keepOtherContent = value;
+            }
+        }
     }
 }
